The skill editor tests check most panels against only one or two hand-picked inputs. The collider area is dragged in a single direction (up-left) around an effect at the origin. The effect offset is tried with one value and the straight-attack start time with one readable and one unreadable value. The skill text round trip uses one set of triggers. Nothing checks that several recorded animations, several saved skills, or repeated weapon sorts are told apart correctly.

Broaden the tests so that each panel's documented rules hold for a wider range of inputs. Mistakes in signs, ordering or record replacement should then show up rather than pass by chance.

Each panel test pins its behaviour to a single example. The straight window test loads one line, `StraightAttackTrg+0.2|...+(1,2,3,4,5,6,7,8)`, twice and then one line with the unreadable time "late". A bug that only reads the first decimal digit of the start time, or that keeps the first area when a second line arrives with a different non-empty area, would pass it. I want a theory over start times: "0.75" should give 0.75, "1" should give 1 and "x" should give 0, each paired with a different area string that must come back verbatim in `recordData["Collider"]`. I also want a separate fact where a second line with a different time and area replaces the first.

The animation theory covers speeds of 2, a missing speed, an unreadable one and the empty string. It never tries a speed below 1 or a different animation name. I add two rows. With "attack_1+0.5", a scrub from 0.2 to 0.3 moves attack_1 by 0.1 × 0.5 = 0.05. With "knife_skill_1+2", knife_skill_1 moves by 0.1 × 2 = 0.2. The existing comment that explains the attack_1+2 and attack_1 cases stays true.

The weapon sort theory calls `AnimationSort` once per fresh editor. It cannot tell whether a sort filters from the full list or from whatever the dropdown already shows. I add a fact that uses one window: sort by "盾", then "刀剑", then "-". After "刀剑" the four knife attack and skill names must appear even though the shield sort had narrowed the list. After "-" all six names must appear in their given order.

The recorded-animation tests use two records. The ordering test records knife_skill_1 at 1 before attack_1 at 0.2 and checks only the name at 1.1. A stronger check records three entries out of order: knife_skill_1 from 1, attack_1 from 2.5 and attack_1 from 0.2, all at speed 1. It then checks both name and pose at 0.3, 1.25 and 2.7, expecting attack_1 at 0.1, knife_skill_1 at 0.25 and attack_1 at 0.2. The first animation has a second record later on, so picking by name or by first match would fail. The third argument of `AddRecordPlay` must be the speed. The existing test records attack_1, a 0.5 s animation, with a 1 there and says it started at 0.2, so the argument cannot be the duration. With speed 1 throughout, the pose equals the elapsed time.

The effect test places one effect at an x offset of -1 with an unreadable y. A theory should cover a positive offset on both axes, a negative offset on both axes, and both axes unreadable. The role stands at (-2, -1) and the effect sits at the role minus its offset. An offset of (1, 2) gives (-3, -3), (-2, -1) gives (0, 0), and (x, y) read as zero gives (-2, -1). The written line follows the shape of the existing one: the fifth part always comes back as 1 and the trailing 1 stays. So "fire$1+-2+-1+0+3+90+0.5" at 0.5 must write "EffectTrg+0.5|fire$1+-2+-1+0+1+90+0.5+1". I check the scale directly too, and the start time on the placed effect.

The area string theory has three rows. Its second row shows something worth pinning. In "(a,1,2,1,2,2,1,2)" only the first number becomes 0 while the seventh stays 1, so the eight numbers are read as four independent pairs. I add a row with an unreadable last number, expecting "(1,1,2,1,2,2,1,0)". I add a negative round trip, "(-1,2,3,2,3,-4,-1,-4)", and a row with seven numbers, which falls under the fewer-than-eight rule and must give the same origin offsets as "(1,1,2)". I extend the theory's summary to say that each pair is read on its own.

The drag test is the weakest. It writes raw pixel strings, "mouse 1068 648" and "mouse 960 756", for the world points (1,1) and (0,2). Only the up-left direction around an effect at (0,0) is tried, and at that effect several of the sign rules collapse, because c.x and c.y are zero. The pixels fix the scale: 1068 − 960 = 108 and 648 − 540 = 108. One world unit is 108 pixels, and the origin sits at pixel (960, 540). A small helper takes the press and release in world units, converts them with that mapping, and sends the same five host lines. The existing test then reads Drag(1, 1, 0, 2), which produces exactly the old lines, so its checks stay unchanged.

With that helper, I add a theory that drags in other directions around effects away from the origin. First, an effect at (1, -1) with a press at (-1, 2) and a release at (2, -1) drags down-right. The offsets are x1 = 1 − (−1) = 2, y1 = 2 − (−1) = 3, x2 = 2 − 1 = 1 and y3 = −1 − (−1) = 0, written as (2,3,1,3,1,0,2,0) in the x1, y1, x2, y1, x2, y3, x1, y3 order the existing test shows. Second, an effect at the origin with a drag from (-1,-1) to (1,1) gives (1,-1,1,-1,1,-1,1,-1). Third, an effect at (-1, 1) with a drag from (0,0) to (-3,2) gives x1 = −1, y1 = −1, x2 = −2 and y3 = −1. All points stay within a few units of the centre, so the pixels stay on screen.

For each drag case, the outline must run press, (release.x, press.y), release, (press.x, release.y) and back to press, as in the existing test. Reloading the saved string must redraw that same outline.

The skill round trip is a fact over one fixed array with a hard-coded event count of 2. I turn it into a theory over trigger sets, with each set paired with its expected event count. The first set is the current array with 2 events, so that case checks exactly what it does now. The second set mixes the kinds the other panels save: a straight attack line, an effect line, an animation line with a speed, and one EventTrg. It checks that lines containing "$", "*", "|" and nested parentheses survive writing and reading unchanged, and that the label shows "事件数目:1". The `Triggers` name stays.

The rewrite test only covers one name written twice. Nothing checks that two different names give two items, or that loading one skill after another leaves only the loaded skill's records. I add a fact that writes skill_a, with time 2, hit effect "hit" and one EventTrg, and skill_b, with time 3, hit effect "spark" and no triggers. It expects two children in `skillContent`. It then loads skill_b and then skill_a, and expects a single TotleTime of "2", a single HitEffect of "hit", the one trigger, the event label at 1 and the name field at skill_a. I give both skills a hit effect so the test does not depend on how a missing record is written.

Every addition reuses calls the file already makes in the same way: `Rules.Editor`, `Rules.Host.Run`, `Panel`, `Outline`, `Rules.Near`, `LoadOperationStr`, `BornColliderStr`, `AddRecordPlay`, `AddRecordItem`, `BornOperationStr`, `GetSkillItemUI` and `LoadSkillItemUI`. The pixel helper uses `Math.Round` from System, which is already imported. The trigger sets go through xUnit's `MemberData` from the Xunit namespace already in use. No existing assertion is dropped or loosened. The first trigger set still expects "事件数目:2", and the refactored drag test still sends the same pixel lines.

@@ -38,12 +38,41 @@
     }
 
     /// <summary>
+    /// The start time is read from before the bar, and an unreadable one becomes 0; the area after
+    /// the last plus is kept as written.
+    /// </summary>
+    [Theory]
+    [InlineData("0.75", 0.75f, "(0,0,1,0,1,1,0,1)")]
+    [InlineData("1", 1f, "(-1,2,3,2,3,-4,-1,-4)")]
+    [InlineData("x", 0f, "(1,2,3,4,5,6,7,8)")]
+    public void StraightWindowLoadOperationStrReadsEachStartTimeAndKeepsTheArea(string start, float time, string area)
+    {
+        StraightWindow window = Rules.Editor().straightWindow;
+        window.LoadOperationStr(0f, "StraightAttackTrg+" + start + "|p+0.3+Spear+false*(EventOp,Boom)*(All,None,Distance)+" + area);
+        Assert.Equal(time, window.time);
+        Assert.Equal(area, window.recordData["Collider"]);
+    }
+
+    [Fact]
+    public void StraightWindowLoadOperationStrReplacesTheAreaOfTheLineBefore()
+    {
+        StraightWindow window = Rules.Editor().straightWindow;
+        window.LoadOperationStr(0f, "StraightAttackTrg+0.2|p+0.3+Spear+false*(EventOp,Boom)*(All,None,Distance)+(1,2,3,4,5,6,7,8)");
+        // The second line's time and area take the place of the first one's.
+        window.LoadOperationStr(0f, "StraightAttackTrg+0.4|p+0.3+Spear+false*(Run,)*(None,None,None)+(0,0,1,0,1,1,0,1)");
+        Assert.Equal(0.4f, window.time);
+        Assert.Equal("(0,0,1,0,1,1,0,1)", window.recordData["Collider"]);
+    }
+
+    /// <summary>
     /// An empty string leaves idle playing at speed 1; a missing speed defaults to 1, and an
     /// unreadable one becomes 0.
     /// </summary>
     [Theory]
     [InlineData("attack_1+2", "attack_1", 2f, 0.2f)]
     [InlineData("attack_1", "attack_1", 1f, 0.1f)]
+    [InlineData("attack_1+0.5", "attack_1", 0.5f, 0.05f)]
+    [InlineData("knife_skill_1+2", "knife_skill_1", 2f, 0.2f)]
     [InlineData("attack_1+fast", "attack_1", 0f, 0f)]
     [InlineData("", "idle", 1f, 0f)]
     public void AnimationWindowLoadOperationStrPlaysTheAnimationAtItsSpeedAndScrubsAtIt(string operation, string name, float speed, float scrubbed)
@@ -75,6 +104,21 @@
         // Of these six names, the first option keeps those with knife and attack or skill, the
         // second keeps those with shield, and "-" keeps all six in their given order.
         Assert.Equal(expected, string.Join(",", window.animationDro.options.Select(option => option.text)));
+    }
+
+    [Fact]
+    public void AnimationSortFiltersFromEveryNameEachTime()
+    {
+        AnimationWindow window = Rules.Editor().animationWindow;
+        List<string> names = new List<string> { "knife_attack_1", "knife_skill_1", "knife_attack_skill_2", "shield_attack_1", "knife_shield_attack_1", "knife_idle" };
+        window.Init(names);
+        window.AnimationSort(window.animationSort.options.FindIndex(option => option.text == "盾"));
+        // The knife sort after the shield sort still finds the knife names the shield sort left out.
+        window.AnimationSort(window.animationSort.options.FindIndex(option => option.text == "刀剑"));
+        Assert.Equal("knife_attack_1,knife_skill_1,knife_attack_skill_2,knife_shield_attack_1", string.Join(",", window.animationDro.options.Select(option => option.text)));
+        // Going back to "-" restores all six in their given order.
+        window.AnimationSort(window.animationSort.options.FindIndex(option => option.text == "-"));
+        Assert.Equal(names, window.animationDro.options.Select(option => option.text));
     }
 
     [Fact]
@@ -119,6 +163,26 @@
         Assert.Equal("knife_skill_1", editor.Edtior_Battle.armatureComponent.animation.lastAnimationState.name);
     }
 
+    /// <summary>
+    /// Three records, all at speed 1, made out of order: knife_skill_1 from 1, attack_1 from 2.5 and
+    /// attack_1 again from 0.2. Each time poses whichever started last, at the time since its start.
+    /// </summary>
+    [Theory]
+    [InlineData(0.3f, "attack_1", 0.1f)]
+    [InlineData(1.25f, "knife_skill_1", 0.25f)]
+    [InlineData(2.7f, "attack_1", 0.2f)]
+    public void MoveTimeValuesPosesWhicheverOfThreeRecordedAnimationsStartedLast(float time, string name, float posed)
+    {
+        SkillEditor editor = Rules.Editor();
+        editor.animationWindow.AddRecordPlay("knife_skill_1", 1f, 1f);
+        editor.animationWindow.AddRecordPlay("attack_1", 2.5f, 1f);
+        editor.animationWindow.AddRecordPlay("attack_1", 0.2f, 1f);
+        editor.animationWindow.MoveTimeValues(time);
+        DragonBones.AnimationState state = editor.Edtior_Battle.armatureComponent.animation.lastAnimationState;
+        Assert.Equal(name, state.name);
+        Assert.Equal(posed, state.currentTime, 3);
+    }
+
     [Fact]
     public void EffectWindowLoadOperationStrPlacesTheEffectAtTheRoleMinusItsOffset()
     {
@@ -141,6 +205,25 @@
         Assert.Equal("结束时间:" + (0.3f + placed.TotleTime / 2).ToString("f3"), editor.effectWindow.endTime.text);
     }
 
+    /// <summary>
+    /// With the role at (-2, -1), each offset is taken away from the role on both axes, an unreadable
+    /// offset is 0, and the written line always carries a scale of 1.
+    /// </summary>
+    [Theory]
+    [InlineData("fire$1+1+2+0+5+0+1", 0f, -3f, -3f, "EffectTrg+0|fire$1+1+2+0+1+0+1+1")]
+    [InlineData("fire$1+-2+-1+0+3+90+0.5", 0.5f, 0f, 0f, "EffectTrg+0.5|fire$1+-2+-1+0+1+90+0.5+1")]
+    [InlineData("fire$1+x+y+0+2+45+1", 1f, -2f, -1f, "EffectTrg+1|fire$1+0+0+0+1+45+1+1")]
+    public void EffectWindowLoadOperationStrPlacesEachOffsetAndWritesItBack(string operation, float time, float x, float y, string written)
+    {
+        SkillEditor editor = Rules.Editor();
+        editor.effectWindow.LoadOperationStr(time, operation);
+        ShowTemp placed = Assert.Single(editor.effectWindow.showTemps);
+        Rules.Near(new Vector3(x, y, 0), placed.transform.position);
+        Assert.Equal(time, placed.time);
+        Assert.Equal(1f, placed.ScaleF);
+        Assert.Equal(written, placed.GetOperationStr());
+    }
+
     [Fact]
     public void APaletteEntryOfParticlesOnlyIsHiddenAndShown()
     {
@@ -185,15 +268,33 @@
         }
     }
 
-    /// <summary>
-    /// A non-number becomes 0. With fewer than eight numbers every corner sits at the world origin,
-    /// so around an effect at (2, 3) the offsets are x1 = 2 - 0 = 2, y1 = 0 - 3 = -3, x2 = 0 - 2 =
-    /// -2 and y3 = 3 - 0 = 3.
+    private static void Drag(float pressX, float pressY, float releaseX, float releaseY)
+    {
+        foreach (string line in new[] { "enter Canvas", "mouse " + Pixel(pressX, pressY), "button 0 down", "mouse " + Pixel(releaseX, releaseY), "button 0 up" })
+        {
+            // Each input line goes to the host of the scene that Rules.Editor started.
+            Rules.Host.Run(line);
+        }
+    }
+
+    private static string Pixel(float x, float y)
+    {
+        // A world unit is 108 pixels, and the world origin sits at pixel (960, 540).
+        return (int)Math.Round(960 + 108 * x) + " " + (int)Math.Round(540 + 108 * y);
+    }
+
+    /// <summary>
+    /// A non-number becomes 0, and each of the four pairs is read on its own. With fewer than eight
+    /// numbers every corner sits at the world origin, so around an effect at (2, 3) the offsets are
+    /// x1 = 2 - 0 = 2, y1 = 0 - 3 = -3, x2 = 0 - 2 = -2 and y3 = 3 - 0 = 3.
     /// </summary>
     [Theory]
     [InlineData("(1,1,2,1,2,2,1,2)", "(1,1,2,1,2,2,1,2)")]
+    [InlineData("(-1,2,3,2,3,-4,-1,-4)", "(-1,2,3,2,3,-4,-1,-4)")]
     [InlineData("(a,1,2,1,2,2,1,2)", "(0,1,2,1,2,2,1,2)")]
+    [InlineData("(1,1,2,1,2,2,1,x)", "(1,1,2,1,2,2,1,0)")]
     [InlineData("(1,1,2)", "(2,-3,-2,-3,-2,3,2,3)")]
+    [InlineData("(1,2,3,4,5,6,7)", "(2,-3,-2,-3,-2,3,2,3)")]
     public void ColliderWindowAreaStringRoundTripsAroundTheFollowedEffect(string area, string saved)
     {
         ColliderWindow window = Panel(Rules.Editor(), 2, 3);
@@ -221,11 +322,7 @@
         SkillEditor editor = Rules.Editor();
         ColliderWindow window = Panel(editor, 0, 0);
         // Pressed at (1,1), dragged to (0,2).
-        foreach (string line in new[] { "enter Canvas", "mouse 1068 648", "button 0 down", "mouse 960 756", "button 0 up" })
-        {
-            // Each input line goes to the host of the scene that Rules.Editor started.
-            Rules.Host.Run(line);
-        }
+        Drag(1, 1, 0, 2);
         Outline(new Vector3(1, 1, 0), new Vector3(0, 1, 0), new Vector3(0, 2, 0), new Vector3(1, 2, 0), new Vector3(1, 1, 0));
         string area = window.BornColliderStr();
         // With the effect at (0, 0): x1 = 0 - 1 = -1, y1 = 1 - 0 = 1, x2 = 0 - 0 = 0 and y3 = 0 -
@@ -237,6 +334,32 @@
     }
 
     /// <summary>
+    /// Dragged down-right, up-right or up-left around effects away from the origin, the saved string
+    /// follows the same sign rule, and reloading it redraws the outline where it was drawn.
+    /// </summary>
+    [Theory]
+    // Effect (1, -1): x1 = 1 - (-1) = 2, y1 = 2 - (-1) = 3, x2 = 2 - 1 = 1, y3 = -1 - (-1) = 0.
+    [InlineData(1f, -1f, -1f, 2f, 2f, -1f, "(2,3,1,3,1,0,2,0)")]
+    // Effect (0, 0): x1 = 0 - (-1) = 1, y1 = -1 - 0 = -1, x2 = 1 - 0 = 1, y3 = 0 - 1 = -1.
+    [InlineData(0f, 0f, -1f, -1f, 1f, 1f, "(1,-1,1,-1,1,-1,1,-1)")]
+    // Effect (-1, 1): x1 = -1 - 0 = -1, y1 = 0 - 1 = -1, x2 = -3 - (-1) = -2, y3 = 1 - 2 = -1.
+    [InlineData(-1f, 1f, 0f, 0f, -3f, 2f, "(-1,-1,-2,-1,-2,-1,-1,-1)")]
+    public void ColliderWindowAreaDrawnInAnyDirectionReloadsWhereItWasDrawn(float effectX, float effectY, float pressX, float pressY, float releaseX, float releaseY, string saved)
+    {
+        ColliderWindow window = Panel(Rules.Editor(), effectX, effectY);
+        Drag(pressX, pressY, releaseX, releaseY);
+        Vector3[] corners =
+        {
+            new Vector3(pressX, pressY, 0), new Vector3(releaseX, pressY, 0), new Vector3(releaseX, releaseY, 0),
+            new Vector3(pressX, releaseY, 0), new Vector3(pressX, pressY, 0),
+        };
+        Outline(corners);
+        Assert.Equal(saved, window.BornColliderStr());
+        window.LoadOperationStr(0f, saved);
+        Outline(corners);
+    }
+
+    /// <summary>
     /// Four triggers of three kinds, written and read back in this order; two of them are EventTrg
     /// lines.
     /// </summary>
@@ -248,13 +371,35 @@
         "EventTrg+0.5|DragonEvent+None",
     };
 
-    [Fact]
-    public void SkillTextWrittenByBornOperationStrIsRestoredByLoadSkillItemUI()
+    /// <summary>
+    /// Lines of the kinds the other panels save, with "$", "*", "|" and nested brackets; one of them
+    /// is an EventTrg line.
+    /// </summary>
+    private static readonly string[] MixedTriggers =
+    {
+        "StraightAttackTrg+0.2|p+0.3+Spear+false*(EventOp,Boom)*(All,None,Distance)+(1,2,3,4,5,6,7,8)",
+        "EffectTrg+0.3|fire$1+-1+0+0+1+30+2+1",
+        "AnimationTrg+0.2|attack_1+2",
+        "EventTrg+0.1|DragonEvent+None",
+    };
+
+    /// <summary>
+    /// Each trigger set with the number of EventTrg lines in it.
+    /// </summary>
+    public static IEnumerable<object[]> TriggerSets => new[]
+    {
+        new object[] { Triggers, 2 },
+        new object[] { MixedTriggers, 1 },
+    };
+
+    [Theory]
+    [MemberData(nameof(TriggerSets))]
+    public void SkillTextWrittenByBornOperationStrIsRestoredByLoadSkillItemUI(string[] triggers, int events)
     {
         SkillEditor editor = Rules.Editor();
         editor.AddRecordItem("TotleTime", "技能总时间:2.5", "2.5");
         editor.AddRecordItem("HitEffect", "受击特效:hit", "hit");
-        foreach (string trigger in Triggers)
+        foreach (string trigger in triggers)
         {
             editor.AddRecordItem("Trigger", trigger, trigger);
         }
@@ -264,13 +409,14 @@
         SkillItemUI item = editor.GetSkillItemUI("skill_x");
         // The text nests the records under the skill name in braces, with the triggers in their
         // own braces in the order they were added.
-        Assert.Equal("skill_x:{\nTotleTime:2.5\nHitEffect:hit\nTrigger:\n{\n" + string.Join("\n", Triggers) + "\n}\n}", item.OperationStr);
+        Assert.Equal("skill_x:{\nTotleTime:2.5\nHitEffect:hit\nTrigger:\n{\n" + string.Join("\n", triggers) + "\n}\n}", item.OperationStr);
         editor.LoadSkillItemUI(item);
         Assert.Equal("2.5", Assert.Single(editor.recordDic["TotleTime"]).recordOperation);
         Assert.Equal("hit", Assert.Single(editor.recordDic["HitEffect"]).recordOperation);
-        Assert.Equal(Triggers, editor.recordDic["Trigger"].Select(record => record.recordOperation));
-        // With two EventTrg entries among the triggers, the event count label shows 2.
-        Assert.Equal("事件数目:2", editor.eventCount.text);
+        Assert.Equal(triggers, editor.recordDic["Trigger"].Select(record => record.recordOperation));
+        // The event count label shows the number of EventTrg entries: 2 for Triggers, 1 for
+        // MixedTriggers.
+        Assert.Equal("事件数目:" + events, editor.eventCount.text);
         Assert.Equal("skill_x", editor.editorWindow.inputName.text);
     }
 
@@ -288,6 +434,29 @@
     }
 
     [Fact]
+    public void LoadSkillItemUIRestoresOnlyTheChosenSkillOfSeveral()
+    {
+        SkillEditor editor = Rules.Editor();
+        editor.AddRecordItem("TotleTime", "技能总时间:2", "2");
+        editor.AddRecordItem("HitEffect", "受击特效:hit", "hit");
+        editor.AddRecordItem("Trigger", Triggers[1], Triggers[1]);
+        editor.BornOperationStr("skill_a");
+        editor.AddRecordItem("TotleTime", "技能总时间:3", "3");
+        editor.AddRecordItem("HitEffect", "受击特效:spark", "spark");
+        editor.BornOperationStr("skill_b");
+        // Different names give separate items.
+        Assert.Equal(2, editor.skillContent.childCount);
+        editor.LoadSkillItemUI(editor.GetSkillItemUI("skill_b"));
+        editor.LoadSkillItemUI(editor.GetSkillItemUI("skill_a"));
+        // Loading skill_a after skill_b leaves only skill_a's records.
+        Assert.Equal("2", Assert.Single(editor.recordDic["TotleTime"]).recordOperation);
+        Assert.Equal("hit", Assert.Single(editor.recordDic["HitEffect"]).recordOperation);
+        Assert.Equal(Triggers[1], Assert.Single(editor.recordDic["Trigger"]).recordOperation);
+        Assert.Equal("事件数目:1", editor.eventCount.text);
+        Assert.Equal("skill_a", editor.editorWindow.inputName.text);
+    }
+
+    [Fact]
     public void LoadSkillItemUIReadsAnUnreadableTotalTimeAsZero()
     {
         SkillEditor editor = Rules.Editor();
